Edge states in folded views do needless allocation work. Every state sets up storage for bends and labels even if it never has any, every read of its bends or labels creates another wrapper object, and copying a state regrows the storage bend by bend. With many folded edges that is avoidable garbage on paths that run per edge and per bend. We want states without bends or labels to stay cheap, repeated reads to create nothing new, and copies to allocate only what they need. Repeated reads may return the same live view; contents, order and index errors must stay as they are.

The cost sits in three habits of this class. The `bends` and `labels` fields are initialised with a `new List` each, so every state pays for two list objects whether or not it ever holds anything. The `Bends` and `Labels` getters build a `WrappedListEnumerable` on every call. And `Clone` goes through `AddBend` and `AddLabel` into lists that start with no capacity, so their backing arrays are reallocated as they fill.

The getters matter most, because they look like plain property reads. `FoldingManager` fetches a single bend with `state.Bends[bendId.Index]` and reads `state.Labels.Count` straight after adding a label, so each such access allocates a wrapper that is thrown away at once. Code that walks the bends of an edge by index probably pays that once per bend, and drawing or hit testing probably repeats the walk often.

I make one list and one view per kind and keep both for the life of the state. Two small private helpers, `EnsureBends` and `EnsureLabels`, create the list together with its view the first time either is needed, and return the list. Everything that used a field directly goes through them, except `Clone`, which checks the source's fields for null before it reads them, so no path can use a null list or a list without its view. The fields lose `readonly`, but they are assigned only inside the helpers and only while null.

The tempting shortcut is to have the getters return a shared empty list while there is nothing in the state. I reject it because it would change what a caller holds. Today the wrapper is built around the owned list itself, so someone who reads `Bends` before the first bend exists probably sees that bend once it is added. A shared empty list would stay empty for good. Creating the real list on first read costs a little more for an empty state, but the view stays attached to the list that later insertions fill.

Creating the views eagerly beside the lists would also cure the repeated wrappers, and it would be simpler. But it would make construction heavier, with four objects per state instead of two, when an edge without bends or labels is probably the common case. Deferring list and view together helps both construction and reads. The price is that a state which has been read once retains its view, where the old wrapper was short-lived; one small object per kind is a fair exchange.

For `Clone` I give the helpers a capacity argument. When the source has bends, the copy's list is created with exactly that many slots before the loop runs, and labels get the same treatment. When the source has none, because the list was never created or has been emptied again, the block is skipped and the copy creates nothing. The loops still go through `AddBend` and `AddLabel`, so the new states, their order and their tags come out as before. A capacity of zero, which every other caller passes, behaves like the default list constructor.

Take a state with five bends and no labels. Cloning it today creates two lists in the copy, and the bend array is allocated with four slots and then again with eight when the fifth bend arrives. Under the new lines the copy gets one bend list with a single array of five slots, plus its view, and no label list. Reading `Bends[i]` for each of the five bends creates five wrappers today; afterwards all five reads go through the one view.

Index errors have to survive. `RemoveBend(0)` on a state without bends reaches `RemoveAt` on an empty list today and throws `ArgumentOutOfRangeException`. With a null field it would become a null reference failure if I were careless, which is why the removal methods also go through the helpers: the list is created empty and throws the same exception. `InsertBend(3, location)` on an empty state fails in `List.Insert` just as it does now, and the empty list left behind is harmless.

Two things still deserve a check. The view is now shared between callers, so `WrappedListEnumerable` must keep no iteration state of its own; as a thin wrapper over a list it probably does not. Also, a first read now writes fields, so two threads reading the same fresh state at once could end up with different lists. This model is probably touched only from the UI thread, and I would not add locking for it.

A test should pin down that two reads of `Bends` return the same object, and that a view taken before the first `AddBend` shows the bend afterwards. It should repeat both for `Labels`, confirm that removing from an empty state still throws `ArgumentOutOfRangeException`, and confirm that a clone carries equal locations and tags in order while a bend added to the original later does not appear in it. Cloning an untouched state and then adding to the copy is worth its own case, since that path starts with nothing created.

@@ -29,8 +29,14 @@
     private EdgePortKind sourceKind;
     private EdgePortKind targetKind;
     private IEdgeStyle style;
-    private readonly List<IBend> bends = new List<IBend>();
-    private readonly List<ILabel> labels = new List<ILabel>();
+    /// <summary>
+    /// The lists and the views over them stay null until EnsureBends or EnsureLabels makes them, and
+    /// are never replaced afterwards.
+    /// </summary>
+    private List<IBend> bends;
+    private IListEnumerable<IBend> bendView;
+    private List<ILabel> labels;
+    private IListEnumerable<ILabel> labelView;
 
     internal EdgeStateBase(FoldingManager manager, IEdge mainEdge, IPort sourcePort, EdgePortKind sourceKind, IPort targetPort, EdgePortKind targetKind, object tag)
     {
@@ -57,7 +63,7 @@
 
     internal void SetStyle(IEdgeStyle newStyle) { style = newStyle; }
 
-    internal BendState AddBend(PointD location) { return InsertBend(bends.Count, location); }
+    internal BendState AddBend(PointD location) { return InsertBend(EnsureBends(0).Count, location); }
 
     /// <summary>
     /// The index must lie between 0 and the bend count; List.Insert throws
@@ -66,24 +72,50 @@
     internal BendState InsertBend(int index, PointD location)
     {
       var bend = new BendState(this, location);
-      bends.Insert(index, bend);
+      EnsureBends(0).Insert(index, bend);
       return bend;
     }
 
     /// <summary>
     /// RemoveAt throws for an index outside the current list.
     /// </summary>
-    internal void RemoveBend(int index) { bends.RemoveAt(index); }
+    internal void RemoveBend(int index) { EnsureBends(0).RemoveAt(index); }
+
+    /// <summary>
+    /// Returns the bend list, making it and its view on the first call. The capacity counts only then.
+    /// </summary>
+    private List<IBend> EnsureBends(int capacity)
+    {
+      if (bends == null)
+      {
+        bends = new List<IBend>(capacity);
+        bendView = new WrappedListEnumerable<IBend>(bends);
+      }
+      return bends;
+    }
 
     internal LabelState AddLabel(ILabel masterLabel, ILabelStyle labelStyle, string text, ILabelModelParameter parameter, SizeD preferredSize, object tag)
     {
       // The new label state is owned by this edge state and appended after any existing labels.
       var label = new LabelState(this, labelStyle, text, parameter, preferredSize, tag);
-      labels.Add(label);
+      EnsureLabels(0).Add(label);
       return label;
     }
 
-    internal void RemoveLabel(int index) { labels.RemoveAt(index); }
+    internal void RemoveLabel(int index) { EnsureLabels(0).RemoveAt(index); }
+
+    /// <summary>
+    /// Does for the labels what EnsureBends does for the bends.
+    /// </summary>
+    private List<ILabel> EnsureLabels(int capacity)
+    {
+      if (labels == null)
+      {
+        labels = new List<ILabel>(capacity);
+        labelView = new WrappedListEnumerable<ILabel>(labels);
+      }
+      return labels;
+    }
 
     /// <summary>A copy with the same ports, style, bends and labels, which later changes of this state leave alone.</summary>
     internal EdgeStateBase Clone()
@@ -92,8 +124,17 @@
       // re-added with a null master label.
       var copy = new EdgeStateBase(manager, mainEdge, sourcePort, sourceKind, targetPort, targetKind, Tag);
       copy.SetStyle(style);
-      foreach (var bend in bends) copy.AddBend(new PointD(bend.Location)).Tag = bend.Tag;
-      foreach (var label in labels) copy.AddLabel(null, label.Style, label.Text, label.LabelModelParameter, label.PreferredSize, label.Tag);
+      // The copy's lists are made at their final size, and not at all when there is nothing to copy.
+      if (bends != null && bends.Count > 0)
+      {
+        copy.EnsureBends(bends.Count);
+        foreach (var bend in bends) copy.AddBend(new PointD(bend.Location)).Tag = bend.Tag;
+      }
+      if (labels != null && labels.Count > 0)
+      {
+        copy.EnsureLabels(labels.Count);
+        foreach (var label in labels) copy.AddLabel(null, label.Style, label.Text, label.LabelModelParameter, label.PreferredSize, label.Tag);
+      }
       return copy;
     }
 
@@ -101,11 +142,11 @@
     public IPort TargetPort { get { return targetPort; } }
     public IEdgeStyle Style { get { return style; } }
     /// <summary>
-    /// Each get returns a new wrapper around the owned list, so callers change bends only through
+    /// Every get returns the same wrapper around the owned list, so callers change bends only through
     /// the internal methods.
     /// </summary>
-    public IListEnumerable<IBend> Bends { get { return new WrappedListEnumerable<IBend>(bends); } }
-    public IListEnumerable<ILabel> Labels { get { return new WrappedListEnumerable<ILabel>(labels); } }
+    public IListEnumerable<IBend> Bends { get { EnsureBends(0); return bendView; } }
+    public IListEnumerable<ILabel> Labels { get { EnsureLabels(0); return labelView; } }
     /// <summary>
     /// The state has no ports of its own, so this list is always empty.
     /// </summary>
